PickObject and PickObjects each carry their own copy of the loop that takes queued picks and tests them against the selection filter. The rule for consuming picks should be stated once, so single and multiple picks cannot drift apart. Results, cancellation and leftover picks must stay the same.

Both full pick overloads drain HostPicks in the same way: while the queue has entries, dequeue a reference and ask Allowed whether the filter accepts it. They differ only in what follows. PickObject returns the first accepted reference and throws Cancelled() when the queue runs out, whereas PickObjects collects every accepted one. If the way a pick is consumed ever changes, two loops need the same change, and forgetting one would make the two kinds of pick disagree about the same queue.

I want the shared part in one private iterator that dequeues, tests and yields. It has to be lazy. Gathering the allowed picks into a list first and handing PickObject the first of them would empty the queue, and a later PickObject would then cancel although a pick was waiting. With yield return, the iterator advances only when the caller asks for another reference. In PickObject I prefer a foreach that returns at once over FirstOrDefault with a null check, because a queued null with no filter is handed back today and should not turn into a cancellation.

Take a queue of A, B, C where the filter rejects A and accepts the other two. At present PickObject drops A, returns B and leaves C queued; with the iterator it stops after B in the same way, so C still waits. PickObjects on that queue gives B and C in order and leaves it empty, both before and after, since ToList runs the iterator to the end.

The cancellation rules differ between the methods and must stay apart. PickObjects throws only when the queue is empty at the start, so a queue holding just A gives an empty list, while PickObject throws for it. That check therefore stays in PickObjects, outside the iterator. Link selection code passes its own filters to both methods, so tests should pin these cases, above all that C survives a single pick.

@@ -52,12 +52,18 @@
 
         public Reference PickObject(ObjectType objectType, ISelectionFilter selectionFilter, string statusPrompt)
         {
+            foreach (Reference reference in AllowedPicks(selectionFilter)) return reference;
+            throw Cancelled();
+        }
+
+        /// <summary>Dequeues the picks one by one, only as the caller asks for them, and yields those the filter allows.</summary>
+        private IEnumerable<Reference> AllowedPicks(ISelectionFilter filter)
+        {
             while (HostPicks.Count > 0)
             {
                 Reference reference = HostPicks.Dequeue();
-                if (Allowed(reference, selectionFilter)) return reference;
+                if (Allowed(reference, filter)) yield return reference;
             }
-            throw Cancelled();
         }
 
         public IList<Reference> PickObjects(ObjectType objectType) => PickObjects(objectType, null, null);
@@ -68,13 +74,7 @@
         public IList<Reference> PickObjects(ObjectType objectType, ISelectionFilter selectionFilter, string statusPrompt)
         {
             if (HostPicks.Count == 0) throw Cancelled();
-            var picked = new List<Reference>();
-            while (HostPicks.Count > 0)
-            {
-                Reference reference = HostPicks.Dequeue();
-                if (Allowed(reference, selectionFilter)) picked.Add(reference);
-            }
-            return picked;
+            return AllowedPicks(selectionFilter).ToList();
         }
 
         public XYZ PickPoint() => PickPoint(null);
